The event tests seed a guest's won levels identically into every running event, and every seeded score is a fixed 100 per star. So no test can tell whether the game fetched the scores of the event that was picked or those of another running one, nor whether a saved score really came from the server and was not worked out from the stars. Let a test give each event its own results with scores of its choosing, and cover picking one of two running events whose results differ. Existing tests should keep their seeding and checks.

Player takes a list of event config ids and one list of won levels, and the loop writes that one list under the id of every event. The score is never given by the caller: it is computed as 100 times the stars. That is convenient for tests that run a single event and care only about stars, but it makes two kinds of mistake impossible to see.

The first is a mix-up between events. Suppose a test runs AC_0 and AC_1 and passes ac_1_1_1 with 2 stars. Under the present lines both events get a record of ac_1_1_1 with Star 2 and Score 200. If the game asked for the scores of the wrong event, or the server answered with them, the save would still hold 2@200@1 and the test would pass. The existing check on 2@200@1 therefore says that some scores arrived, not that they belong to the event that was picked.

The second is the score itself. Since it always follows from the stars, a save that filled the middle field from the star count would look exactly like one that copied the server's value. Two levels with equal stars and different scores separate these cases, and the current parameters cannot express that.

I want the seeding to accept, for each event's config id, the MapRecord entries it should hold. A function from config id to an array of records fits this well: it reuses the record type the seeding already builds, and it gives control over both the event and the score in one step. Adding a score to the existing tuple would force every call that passes a level and its stars to change, and would still leave all events with the same list. A dictionary would also work, but it needs an entry for every event, or a rule for missing ones.

So Player gets a second form with the function as its third argument, and the present form keeps its signature and calls the new one. A second form ending in a params array of MapRecord would be a poor choice, because a call without any won levels would then fit both and not compile. With a plain function parameter, such a call fits only the old form, and a lambda cannot convert to the tuple. The old form still builds records with 100 per star, so ac_1_1_1 with 2 stars is stored with score 200 as before. The function is called once per event inside the loop, so each event keeps a separate list of separate records.

The new test runs AC_0 and AC_1 and gives both a result for the same level, ac_1_1_1. In AC_0 it has 2 stars and score 730, and ac_1_1_2 has 2 stars and score 150; in AC_1 it has 3 stars and score 980. Reusing the level id across events is deliberate: with different ids, records from the wrong event might sit unnoticed beside the right ones. The test picks the first entry and expects 4s27 on the event map, then 2@730@1 and 2@150@1 in the save.

The star values are chosen so that the wrong outcomes do not add up to the right one. Reading only AC_1 would give 3 stars, and laying AC_1's record over AC_0's would give 5, against the expected 4. A score derived from stars would give 200 for both levels, which matches neither 730 nor 150. The expected open field is 1 for both, as it already is for a won level in the neighbouring test.

One thing still has to be checked when the test runs: that AC_0, seeded first, is the first entry in the list when AC_1 runs beside it. The order of seeding and of the config ids both point that way, so it probably is. The only other thing to keep true is the comment at the top, which describes what Player does and should mention both ways of seeding, and the remark about 100 per star, which belongs with the form that applies it.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds a TestServer's guest account with running events and won event levels, then
  * plays the game from its start as a guest into the event list, and checks the printed dumps and
- * the save folder. Player fills the server state before the game process is started. Play adds the
+ * the save folder. Player fills the server state before the game process is started, with the same
+ * won levels in every event or with each event's own records. Play adds the
  * common path to the event list. Stars and SavedList read stars, scores and level lists back out
  * of the output and the save.
  */
@@ -26,8 +27,18 @@
         /// </summary>
         const string Item = "ScelectTheMapUiManager/_myGameObject/_gridTransform/0";
 
-        /// <summary>A run whose guest account has these events running and these event levels won (stars).</summary>
+        /// <summary>A run whose guest account has these events running and these event levels won (stars) in each of them.</summary>
         static GameProcess Player(TestServer server, string[] events, params (string level, short stars)[] won)
+        {
+            // Score is 100 per star, so a level won with 2 stars is stored with score 200.
+            return Player(server, events, configId => won.Select(w => new MapRecord { MapId = w.level, Star = w.stars, Score = 100 * w.stars }).ToArray());
+        }
+
+        /// <summary>
+        /// A run whose guest account has these events running, each with its own records: won gives
+        /// them for the event's config id.
+        /// </summary>
+        static GameProcess Player(TestServer server, string[] events, Func<string, MapRecord[]> won)
         {
             GameProcess game = server.Game();
             // The same id is written to the run's save folder and passed to LoginAccount below, so
@@ -48,10 +59,9 @@
                     {
                         ConfigId = configId, ActiveType = Activity.LevelType, StartTime = now - 3600000, EndTime = now + 3600000,
                     });
-                    // Each event gets a new list of the same won levels, keyed by the id
-                    // AddActivity returned. Score is 100 per star, so a level won with 2 stars is
-                    // stored with score 200.
-                    a.ActiveMaps[e.Id] = won.Select(w => new MapRecord { MapId = w.level, Star = w.stars, Score = 100 * w.stars }).ToList();
+                    // Each event gets a new list of its records, keyed by the id AddActivity
+                    // returned.
+                    a.ActiveMaps[e.Id] = won(configId).ToList();
                 }
             }
             return game;
@@ -103,6 +113,29 @@
             // stars@score@open entry in the other, here "2@200@1".
             int index = Array.IndexOf(SavedList(game, "LevelNumber_"), "ac_1_1_1");
             Assert.Equal("2@200@1", SavedList(game, "LevelInfo_")[index]);
+        }
+
+        [Fact]
+        public void Of_two_running_events_only_the_picked_ones_scores_are_fetched()
+        {
+            using var server = new TestServer();
+            // Both events hold a record of ac_1_1_1, so scores taken from the wrong event show up
+            // in the same place. AC_0's two levels have equal stars but different scores, so a
+            // score worked out from the stars shows up too.
+            GameProcess game = Player(server, new[] { "AC_0", "AC_1" }, configId => configId == "AC_0"
+                ? new[]
+                {
+                    new MapRecord { MapId = "ac_1_1_1", Star = 2, Score = 730 },
+                    new MapRecord { MapId = "ac_1_1_2", Star = 2, Score = 150 },
+                }
+                : new[] { new MapRecord { MapId = "ac_1_1_1", Star = 3, Score = 980 } });
+            string output = Play(game, "click " + Item, "wait 15", "dump UiForActivityLevelManage");
+            // AC_1's record alone would make 3 stars, and laid over AC_0's it would make 5.
+            Assert.Equal("4s27", Stars(output));
+            string[] levels = SavedList(game, "LevelNumber_");
+            string[] infos = SavedList(game, "LevelInfo_");
+            Assert.Equal("2@730@1", infos[Array.IndexOf(levels, "ac_1_1_1")]);
+            Assert.Equal("2@150@1", infos[Array.IndexOf(levels, "ac_1_1_2")]);
         }
 
         [Fact]
